The movie window's status bar always offers play and mute after its buttons are set up, whatever the movie is doing. Pause, stop, replay and unmute exist on the bar but are only ever hidden, so nobody can reach them from there.

Let callers report whether the movie is stopped, playing, paused or ended, and whether it is muted. The bar should then offer the matching buttons, follow later reports, and keep the match when its buttons are hidden and set up again. A bar that never receives a report must behave as it does today.

The comment above HideAllButtons states the gap plainly: replay, pause, stop and unmute are only ever hidden in this class, and the setup methods show play and mute but never those four. The bar therefore owns a full set of playback controls, yet the only combination it ever puts forward is the one that suits a stopped, audible movie.

SetupBtnsWhenPrivate shows the effect directly. It calls ShowPlayBtn(true), ShowProgressBar(true), ShowMuteBtn(true) and ShowVolumeBar(true) without asking anything about the movie. If a private movie is already running when the bar is rebuilt, the user is offered play, which is pointless, and gets no pause. If the sound is off, the user is offered mute.

The cause is that the view has no notion of playback at all. It keeps is360Video as state about the movie, but nothing about whether the movie runs or is muted, so the setup code has nothing to decide on. The missing piece is input from whoever drives the player, plus a single place that turns that input into button visibility.

I add two public methods, SetPlaybackState and SetMuted, because playback and sound change independently: a paused movie can be muted or not. For playback I use an enum rather than a bool for playing, since stopped, paused and ended need different buttons. Stopped gives play alone, playing gives pause and stop, paused gives play and stop, and ended gives replay. I nest the enum in the view so its name cannot collide with another type in the same namespace.

The callers I know of use SetVideoIs360 and UnCastToScreenBtnToNormal, and neither reports playback. Until a controller starts to do so, the bar must look as it does now. That is why both stored values are nullable and start out empty. With nothing reported, the refresh methods return before touching any button, so they neither show pause nor hide something that another component may have switched on.

I consider defaulting to Stopped instead, which would spare the nullable fields. It would, however, actively hide pause, replay and stop on every setup, even in windows where nobody has opted in. I cannot rule out that some prefab relies on one of them being left active, so an explicit absence of a report is the safer starting point.

The other question is where to apply the state. Replacing the play and mute calls in each permission branch would work, but the state has nothing to do with ownership, and repeating the decision per branch invites one of them to drift. Instead each of the four setup methods ends with one call to ShowPlaybackBtnsForReportedState, placed after the ownership branching, so every tier passes through it.

That choice has a small cost. With a playing movie, a rebuild activates the play button and then deactivates it again within the same method call. Nothing is drawn in between, so the user should not see it, though the button's enable and disable callbacks do run. I accept that in exchange for leaving the permission branches as they are.

A report can also arrive while the bar is hidden. Refreshing at that point would bring up a pause button on a bar that HideAllButtons has just cleared. So I keep a flag that the setup methods raise and HideAllButtons lowers, and a refresh only acts while it is raised. The reports survive hiding, which means the next setup shows the right buttons without anyone having to repeat them.

Take a private movie that is playing with sound, with every button assigned. Under the present lines, after HideAllButtons and SetupBtnsWhenPrivate the user sees play and mute next to the progress and volume bars. With Playing and false reported, the same sequence ends with pause, stop and mute. If SetMuted(true) follows, mute gives way to unmute at once, with no rebuild.

Now take a window where replayBtn is not assigned and the movie has ended. Hiding play simply because the state is Ended would leave the user with no way to start it again. So play is hidden only when pause or replay really takes its place, and here it stays. The same reasoning keeps mute visible when the movie is muted but no unmute button is assigned.

Both reporting methods return early when the value equals the stored one. Player code probably polls or fires repeated callbacks, and this keeps the debug log quiet and avoids pointless work. I do not reset the state when a window loads another movie: the caller knows when that happens and can report Stopped, whereas guessing it from SetVideoIs360 would tie together two unrelated things.

Permissions are left alone. The new code changes only visibility, so the calls that disable locking or scaling in the lowest tier keep their effect. Some comments do need to follow, though: the class summary, the HideAllButtons summary that says four buttons are never shown, and the big-screen summary, whose rule that unshown buttons keep their earlier state no longer holds for playback buttons once something has been reported.

A test should pin down four things. Each of the four states gives its expected set of buttons after every setup method and in every tier. A report made after HideAllButtons shows nothing until the next setup. An unassigned pause, replay or unmute button leaves play or mute in place. Finally, a bar with no report at all ends up with the same active buttons as before, including a pause button that was active beforehand.

@@ -5,7 +5,9 @@
  * choice depends on three flags: whether the local user owns the item, is a space owner or member,
  * or is the dynamic session creator. Several base overrides also forward the same call to the 360
  * sphere's control view, so that panel tracks publish, cast and owner-name state. While enabled,
- * the bar listens for session-creator changes and then rebuilds its buttons.
+ * the bar listens for session-creator changes and then rebuilds its buttons. Callers may also
+ * report the playback and mute state of the movie; once they do, that state decides which of the
+ * play, pause, replay, stop, mute and unmute buttons are shown.
  */
 namespace VRMeeting.PDS.UI
 {
@@ -79,6 +81,35 @@
 		private GameObject volumeBar;
 
 		private bool is360Video;
+
+		/// <summary>
+		/// The playback states a caller can report through SetPlaybackState.
+		/// </summary>
+		public enum MoviePlaybackState
+		{
+			/// <summary>Offers play.</summary>
+			Stopped,
+			/// <summary>Offers pause and stop.</summary>
+			Playing,
+			/// <summary>Offers play and stop.</summary>
+			Paused,
+			/// <summary>Offers replay.</summary>
+			Ended
+		}
+
+		/// <summary>
+		/// Both stay null until a caller reports something. While null, the setup methods show play
+		/// and mute and leave the other playback buttons alone.
+		/// </summary>
+		private MoviePlaybackState? reportedPlaybackState;
+		private bool? reportedIsMuted;
+
+		/// <summary>
+		/// True from the end of a setup method until HideAllButtons, so that a report arriving while
+		/// the bar is hidden does not bring single buttons back.
+		/// </summary>
+		private bool arePlaybackBtnsShown;
+
 		/// <summary>
 		/// The base subscriptions are set up first, then the extra session-creator listener is
 		/// added; OnDisable removes it again, so the listener lives only while the component is
@@ -371,12 +402,95 @@
 		}
 
 		/// <summary>
-		/// In this class, replay, pause, stop and unmute are only ever hidden, here. The setup
-		/// methods below show play and mute but never those four.
+		/// Reports what the movie is doing. The buttons follow at once when they are on show,
+		/// otherwise at the next setup.
+		/// </summary>
+		public void SetPlaybackState(MoviePlaybackState inState)
+		{
+			if (reportedPlaybackState == inState)
+			{
+				return;
+			}
+
+			Debug.Log($"[PDSStatusBarForMovWindowView][SetPlaybackState] inState:{inState}");
+			reportedPlaybackState = inState;
+			RefreshPlaybackStateBtns();
+		}
+
+		/// <summary>
+		/// Reports whether the movie is muted. It is independent of the playback state and takes
+		/// effect in the same way.
+		/// </summary>
+		public void SetMuted(bool inIsMuted)
+		{
+			if (reportedIsMuted == inIsMuted)
+			{
+				return;
+			}
+
+			Debug.Log($"[PDSStatusBarForMovWindowView][SetMuted] inIsMuted:{inIsMuted}");
+			reportedIsMuted = inIsMuted;
+			RefreshMuteStateBtns();
+		}
+
+		/// <summary>
+		/// The last step of every setup method. The tiers show play and mute by default; this
+		/// replaces them with the buttons that fit the reported state, if there is one.
+		/// </summary>
+		private void ShowPlaybackBtnsForReportedState()
+		{
+			arePlaybackBtnsShown = true;
+			RefreshPlaybackStateBtns();
+			RefreshMuteStateBtns();
+		}
+
+		/// <summary>
+		/// Play gives way only to a button that is really assigned, so the user always keeps a way
+		/// to start the movie.
+		/// </summary>
+		private void RefreshPlaybackStateBtns()
+		{
+			if (!arePlaybackBtnsShown || !reportedPlaybackState.HasValue)
+			{
+				return;
+			}
+
+			MoviePlaybackState state = reportedPlaybackState.Value;
+			bool showPause = state == MoviePlaybackState.Playing && null != pauseBtn;
+			bool showReplay = state == MoviePlaybackState.Ended && null != replayBtn;
+
+			ShowPlayBtn(!showPause && !showReplay);
+			ShowPauseBtn(showPause);
+			ShowReplayBtn(showReplay);
+			ShowStopBtn(state == MoviePlaybackState.Playing || state == MoviePlaybackState.Paused);
+		}
+
+		/// <summary>
+		/// Mute likewise stays when no unmute button is assigned.
+		/// </summary>
+		private void RefreshMuteStateBtns()
+		{
+			if (!arePlaybackBtnsShown || !reportedIsMuted.HasValue)
+			{
+				return;
+			}
+
+			bool showUnmute = reportedIsMuted.Value && null != unmuteBtn;
+
+			ShowMuteBtn(!showUnmute);
+			ShowUnmuteBtn(showUnmute);
+		}
+
+		/// <summary>
+		/// The reported playback and mute state is kept, so the next setup method shows the
+		/// matching buttons again. Without a report, the setup methods below show play and mute
+		/// but never replay, pause, stop or unmute.
 		/// </summary>
 		public override void HideAllButtons()
 		{
 			base.HideAllButtons();
+
+			arePlaybackBtnsShown = false;
 
 			ShowReloadBtn(false);
 			ShowReplayBtn(false);
@@ -439,7 +553,8 @@
 		/// the mirror button but no close. Buttons a tier does not show are not hidden here, so
 		/// they keep their earlier state unless something like HideAllButtons cleared them. This
 		/// method only disables buttons and never re-enables them; re-enabling needs something like
-		/// SetAllBtnEnable(true).
+		/// SetAllBtnEnable(true). The playback and mute buttons are the exception to the visibility
+		/// rule: once a state has been reported, the last step shows or hides them to match it.
 		/// </summary>
 		public override void SetupBtnsWhenOnBigScreen(bool inIsOwnerSelf, bool inIsSpaceOwnerOrMember, bool inIsDynamicSessionCreator)
 		{
@@ -512,6 +627,8 @@
 
 				}
 			}
+
+			ShowPlaybackBtnsForReportedState();
 		}
 
 		/// <summary>
@@ -584,6 +701,8 @@
 
 				}
 			}
+
+			ShowPlaybackBtnsForReportedState();
 		}
 
 		/// <summary>
@@ -643,6 +762,8 @@
 					SetLockTransformBtnEnable(false);
 				}
 			}
+
+			ShowPlaybackBtnsForReportedState();
 		}
 
 		/// <summary>
@@ -664,6 +785,8 @@
 			ShowProgressBar(true);
 			ShowMuteBtn(true);
 			ShowVolumeBar(true);
+
+			ShowPlaybackBtnsForReportedState();
         }
     }
 }
